The code that builds the market scene does too much in one method. BuildMarket wires every field of the character window's potion rows and of the HUD's hot slot inline, among the calls that lay out the menu, while market entries and popups already have builders of their own. The same "make a child, put one component on it" expression is also spelled out over and over. Please make BuildMarket read as an outline of the scene and state that repeated step once. The scene must come out identical: same object names, child order, components and wiring.

BuildMarket is meant to say what the menu and the HUD consist of, but two stretches of it drop to a lower level. Inside the loop over the four potions it creates a row object and fills seven fields of ControllerItemInventory. Further down it builds the hot slot from an icon, a buy button and a ControllerItemHotSlots with ten fields. Around these sit one-line calls such as MarketWindow and BuyPopup, which already hide that sort of detail. The method therefore switches between outline and wiring, and a reader has to get through both stretches to learn that there is a character window with rows and a single slot on the HUD.

The second source of noise is smaller but more frequent. Giving a new child exactly one component and handing that component on is written as MarketChild(...).AddComponent<...>() in the row, the hot slot, the market entry and the popup. I count fifteen such expressions: four in the row, three in the slot, four in the entry and four in the popup. The useful parts, the component type and the child's name, end up in two separate calls, with the parent ahead of both.

The same step also appears in a longer form. MarketWindow creates a child and then adds an Image to it, the popup does so for its Window object, and MarketButton does so before adding its Button. These are again a child with one component, except that the caller goes on working with the object instead of the component. One generic helper covers both forms, because a component leads back to its object through gameObject, which the slot already relies on when it puts the Add image under the buy button.

So I add MarketPart<T>, which calls MarketChild and returns the result of AddComponent<T>, constrained to Component just as BuyPopup<T> is. MarketRow takes over the loop body, and MarketHotSlot takes over the slot. BuildMarket keeps the loop and the choice of potion for the slot, since those are decisions about the scene, and only the field wiring moves out. I keep the Market prefix because GameScene is a partial class, and a plain HotSlot or Row could easily collide with something in another part of it.

I considered going further and sharing the name, description and icon wiring between the row and the market entry, since both controllers have NameItem, DescriptionItem and SpriteItem. The two differ in the middle, though: the row puts Count between Description and Icon, and the entry puts Price there. A shared method would have to reorder children or take the middle field as a parameter, and the popup uses other field names for all three. That buys little and obscures the list of fields, so each builder keeps its own list.

Creation order is what needs most care, because children are attached to their parent as they are created. In the slot, the icon and the buy button are made before the Inspector.Set call, and Count and ActionButton come into being while its arguments are evaluated. The children of HotSlot are therefore Icon, BuyButton, Count, ActionButton. Folding the icon into the argument list would look tidier but would move Icon behind Count, so MarketHotSlot keeps icon and buy as locals in the same sequence.

The row is simpler. C# evaluates arguments from left to right, so the controller is added first, and then Name, Description, Count, Icon, UseButton and MarketButton are created in that order. MarketRow has the same argument list in the same order. The row object is still named after item.name and still hangs under the character window, and the loop still visits health, bigHealth, energy and bigEnergy.

Take one field as an example. For the row's name label, today's expression makes a child called "Name" under the row, adds a Text and passes that Text on as NameItem. MarketPart<Text>(row, "Name") makes the same child with the same Text and returns that Text. The static type of the value is Text both before and after, so the tuple handed to Inspector.Set has the same shape, and the overload or conversion it goes through should not change either.

Buttons are a second example. MarketButton(slot, "BuyButton") today creates the child, adds an Image, then a Button, and returns the Button. With the helper it creates the child with its Image through MarketPart<Image>, goes to gameObject and adds the Button there. The component order on the object is still Image, then Button, and the return type is still Button. A window from MarketWindow likewise gets its Image before its BackButton child exists, and the popup's window gets its Image before any of its labels.

MarketHotSlot takes the item as a parameter and uses it for currentItem, for itemForAds and for the icon's sprite, which are the three places where the present code says health. The call passes health, so the result is the same slot. A slot for another potion would become a single extra call, but whether the HUD should have one is a question of game design, and ControllerItemHotSlots may well expect to be the only one. I leave the HUD with its one slot.

Nothing outside this part of the class has to follow. The scene's build method calls BuildMarket(hud), and that signature stays. The helpers are all private, and MarketChild remains for objects that carry no component of their own at creation, such as the row, the slot and the popup root. It still gives every object a RectTransform, including those made through MarketPart, because the new helper goes through it.

A test for this should pin the built hierarchy more than the helpers. After a scene build, HotSlot should have the children Icon, BuyButton, Count and ActionButton in that order, with Add under BuyButton. Each row of the character window should have its six children in the order above, and each button should carry both an Image and a Button. Checking that the slot's currentItem and itemForAds are the same health item would cover the slot's potion, which now travels through a parameter.

@@ -24,27 +24,12 @@
 		GameObject character = MarketWindow(menu, "CharacterWindow");
 		foreach (ItemInventory item in new[] { health, bigHealth, energy, bigEnergy })
 		{
-			GameObject row = MarketChild(character, item.name);
-			Inspector.Set(row.AddComponent<ControllerItemInventory>(), ("currentItem", item),
-				("NameItem", MarketChild(row, "Name").AddComponent<Text>()),
-				("DescriptionItem", MarketChild(row, "Description").AddComponent<Text>()),
-				("CountItem", MarketChild(row, "Count").AddComponent<Text>()),
-				("SpriteItem", MarketChild(row, "Icon").AddComponent<Image>()),
-				("ActionButton", MarketButton(row, "UseButton")),
-				("GotoMarketButton", MarketButton(row, "MarketButton")));
+			MarketRow(character, item);
 		}
 		Inspector.Set(menu.AddComponent<CharacterMenu>(), ("characterWindow", character), ("marketWindow", market));
 		UnityEventTools.AddPersistentListener(MarketButton(hud, "CharacterButton").onClick, menu.GetComponent<CharacterMenu>().Open);
 
-		GameObject slot = MarketChild(hud, "HotSlot");
-		Image icon = MarketChild(slot, "Icon").AddComponent<Image>();
-		icon.sprite = health.Icon;
-		Button buy = MarketButton(slot, "BuyButton");
-		Inspector.Set(slot.AddComponent<ControllerItemHotSlots>(), ("currentItem", health), ("itemForAds", health),
-			("CountItem", MarketChild(slot, "Count").AddComponent<Text>()), ("SpriteItem", icon),
-			("ActionButton", MarketButton(slot, "ActionButton")), ("GotoBuyButton", buy),
-			("_addImage", MarketChild(buy.gameObject, "Add").AddComponent<Image>()),
-			("_noAdsSprite", MarketSprite("no_video")), ("_goldSprite", MarketSprite("gold")), ("_adsSprite", MarketSprite("video")));
+		MarketHotSlot(hud, health);
 
 		BuyPopup<BuyConsumablesWindow>(menu, "BuyConsumablesWindow");
 		BuyPopup<BuyConsumablesWindowAds>(menu, "BuyConsumablesWindowAds");
@@ -55,8 +40,7 @@
 	/// </summary>
 	private static GameObject MarketWindow(GameObject menu, string name)
 	{
-		GameObject window = MarketChild(menu, name);
-		window.AddComponent<Image>();
+		GameObject window = MarketPart<Image>(menu, name).gameObject;
 		UnityEventTools.AddPersistentListener(MarketButton(window, "BackButton").onClick, menu.GetComponent<GameMenu>().OnBack);
 		window.SetActive(false);
 		return window;
@@ -72,10 +56,10 @@
 			("price", price), ("forceAction", force), ("currentTypeAction", kind));
 		item.Icon = MarketSprite(key);
 		Inspector.Set(entry.AddComponent<ControllerItemInventoryMarket>(), ("currentItem", item),
-			("NameItem", MarketChild(entry, "Name").AddComponent<Text>()),
-			("DescriptionItem", MarketChild(entry, "Description").AddComponent<Text>()),
-			("priceText", MarketChild(entry, "Price").AddComponent<Text>()),
-			("SpriteItem", MarketChild(entry, "Icon").AddComponent<Image>()),
+			("NameItem", MarketPart<Text>(entry, "Name")),
+			("DescriptionItem", MarketPart<Text>(entry, "Description")),
+			("priceText", MarketPart<Text>(entry, "Price")),
+			("SpriteItem", MarketPart<Image>(entry, "Icon")),
 			("ActionButton", MarketButton(entry, "BuyButton")),
 			("GotoMarketButton", MarketButton(entry, "AddButton")));
 		return item;
@@ -88,14 +72,44 @@
 	private static void BuyPopup<T>(GameObject menu, string name) where T : Component
 	{
 		GameObject popup = MarketChild(menu, name);
-		GameObject window = MarketChild(popup, "Window");
-		window.AddComponent<Image>();
-		Inspector.Set(popup.AddComponent<T>(), ("window", window), ("icon", MarketChild(window, "Icon").AddComponent<Image>()),
-			("nameText", MarketChild(window, "Name").AddComponent<Text>()),
-			("descriptionText", MarketChild(window, "Description").AddComponent<Text>()),
-			("priceText", MarketChild(window, "Price").AddComponent<Text>()),
+		GameObject window = MarketPart<Image>(popup, "Window").gameObject;
+		Inspector.Set(popup.AddComponent<T>(), ("window", window), ("icon", MarketPart<Image>(window, "Icon")),
+			("nameText", MarketPart<Text>(window, "Name")),
+			("descriptionText", MarketPart<Text>(window, "Description")),
+			("priceText", MarketPart<Text>(window, "Price")),
 			("confirmButton", MarketButton(window, "ConfirmButton")), ("closeButton", MarketButton(window, "CloseButton")));
 		window.SetActive(false);
+	}
+
+	/// <summary>
+	/// One row of the character window: a potion of the hero, with its count, Use and the way to the market.
+	/// </summary>
+	private static void MarketRow(GameObject character, ItemInventory item)
+	{
+		GameObject row = MarketChild(character, item.name);
+		Inspector.Set(row.AddComponent<ControllerItemInventory>(), ("currentItem", item),
+			("NameItem", MarketPart<Text>(row, "Name")),
+			("DescriptionItem", MarketPart<Text>(row, "Description")),
+			("CountItem", MarketPart<Text>(row, "Count")),
+			("SpriteItem", MarketPart<Image>(row, "Icon")),
+			("ActionButton", MarketButton(row, "UseButton")),
+			("GotoMarketButton", MarketButton(row, "MarketButton")));
+	}
+
+	/// <summary>
+	/// The hot slot of the HUD: uses the potion, or offers it for gold or a video.
+	/// </summary>
+	private static void MarketHotSlot(GameObject hud, ItemInventory item)
+	{
+		GameObject slot = MarketChild(hud, "HotSlot");
+		Image icon = MarketPart<Image>(slot, "Icon");
+		icon.sprite = item.Icon;
+		Button buy = MarketButton(slot, "BuyButton");
+		Inspector.Set(slot.AddComponent<ControllerItemHotSlots>(), ("currentItem", item), ("itemForAds", item),
+			("CountItem", MarketPart<Text>(slot, "Count")), ("SpriteItem", icon),
+			("ActionButton", MarketButton(slot, "ActionButton")), ("GotoBuyButton", buy),
+			("_addImage", MarketPart<Image>(buy.gameObject, "Add")),
+			("_noAdsSprite", MarketSprite("no_video")), ("_goldSprite", MarketSprite("gold")), ("_adsSprite", MarketSprite("video")));
 	}
 
 	private static GameObject MarketChild(GameObject parent, string name)
@@ -108,11 +122,17 @@
 		return child;
 	}
 
+	/// <summary>
+	/// A new child with one component on it; returns the component.
+	/// </summary>
+	private static T MarketPart<T>(GameObject parent, string name) where T : Component
+	{
+		return MarketChild(parent, name).AddComponent<T>();
+	}
+
 	private static Button MarketButton(GameObject parent, string name)
 	{
-		GameObject button = MarketChild(parent, name);
-		button.AddComponent<Image>();
-		return button.AddComponent<Button>();
+		return MarketPart<Image>(parent, name).gameObject.AddComponent<Button>();
 	}
 
 	private static Sprite MarketSprite(string name)
